The spark enemy can hold on to a climbable it should be finished with. When it walks past one and the roll says not to climb, it still remembers it, so it stops falling and its next move is to climb it anyway. The same can happen after a climb up: the enemy finishes slightly above the top, is not recognised as standing on the floor, and heads back down. A declined climbable should have no further effect, and reaching a floor at the top should reliably end the climb. Sparks will climb less often as a result.

The field `_climbable` carries a lot of weight here. As the header says, it remembers the climbable being used and also turns off the falling in `Update`. A set value probably steers the next decision straight into another climb too. So any path that leaves it set when the enemy is not on a climbable changes both how the enemy falls and what it does next. I find two such paths, one in the walk and one at the end of a climb up.

The walk is the clearer case. Each frame it writes the result of `CheckForClimbable` directly into `_climbable`, and only afterwards rolls for whether to climb. If the roll fails, nothing undoes the write. Worse, `ignoreClimb` has just become true, so the probing block is skipped for the rest of the walk and the `else` branch that would set the field back to null is never reached again. That `else` is redundant anyway, since it assigns null to a field that has just been found null.

Take a roll of 0.5 at the first climbable met. The test is `Random.value > 0.666f`, so the enemy declines and walks on, yet `_climbable` still points at what it declined. The intended one-in-three chance then means little, because a refusal only postpones the climb. With the result held in a local variable, the same roll leaves `_climbable` null and the refusal stands. A roll of 0.9 still sets the timer to 1.5 and starts the climb, as it does today.

The smallest cure for the walk would be to null the field in the declined case. I prefer not to write it there at all. The walk has no use for the field beyond passing a value to `DoClimb`, and if the field is filled only when a climb really starts, no later branch in the walk has to remember to clean it up. `DoClimb` therefore becomes the one place that takes hold of a climbable.

Order matters inside `DoClimb`. The assignment has to come before the coroutine starts, because `StartCoroutine` runs the body up to its first yield at once. A climb with nothing left to do could finish inside that call and let go of the climbable, and an assignment made afterwards would grab it again. When `DoClimb` is handed the climbable the enemy already holds, the assignment changes nothing.

The second path is the end of the climb up. The enemy rises at half a unit per second in one step per frame, so the last step can carry its feet past `maxY`. The present ending then moves it down by a fixed 0.001 and drops the climbable only if `collisions.below` is set. That distance is shorter than the possible overshoot, so the enemy can hover just above the floor it has reached and keep hold of the climbable.

With a frame of 0.016 seconds a step is 0.008. If the top and its floor are at 3.0 and the feet are at 2.996, the last step puts them at 3.004. Today the settling move aims for 3.003, still 0.003 short of the floor, so the flag depends on whatever contact tolerance `Controller2D` has, which still has to be checked. With the overshoot added, the move is 0.005 and aims for 2.999, so it meets the floor at 3.0 whatever that tolerance is. If there is no floor at the top, the enemy ends 0.001 below it and keeps its climbable, which is right because it is still hanging there.

I consider two other ways to fix the landing. A larger constant than 0.001 would only move the problem to a slower frame rate. Shortening the last step so the feet stop exactly at the top is tidier on paper, but it makes the climb depend on the controller honouring very small upward moves, and a refused one could stall the climb. Measuring the overshoot once the rise is over avoids both.

The two climbs end with the same sequence: one-way floors count again, a small downward move, a check of `collisions.below`, and clearing `_currentAction`. I put that in one `FinishClimb` that takes the distance to settle, so letting go has a single home just as taking hold does. The climb down passes zero and keeps its 0.001 move, because overshooting downward only brings the enemy nearer to any floor beneath it.

`DKLevel4` collects these components with `GetComponentsInChildren`, and the Donkey Kent tests add one with `AddComponent`; neither is affected, since only private members change. A test should pin down that after a declined roll the enemy still falls and does not climb on its next decision, that an accepted roll still climbs, and that a climb up with an overshoot like the one above leaves the enemy free to walk. A top with no floor should still leave it holding on.

@@ -2,7 +2,9 @@
  * Drives a wandering spark enemy with a one-second decision timer and one coroutine action at a
  * time: walk along the facing direction, or climb up or down a climbable. _currentAction acts as
  * the busy flag, and each coroutine clears it when done. _climbable remembers the climbable being
- * used, which also turns off the falling in Update, and speeds grow with the game's loop count.
+ * used, which also turns off the falling in Update and makes the next decision a climb. Only
+ * DoClimb sets it and only FinishClimb clears it, so a climbable that is merely walked past has no
+ * effect. Speeds grow with the game's loop count.
  */
 using UnityEngine;
 
@@ -91,9 +93,11 @@
 
             if (!ignoreClimb)
             {
-                _climbable = CheckForClimbable();
-
-                if (_climbable != null)
+                // Kept in a local until the enemy commits to it, so a declined climbable neither
+                // stops it from falling nor gets climbed on the next decision.
+                Climbable candidate = CheckForClimbable();
+
+                if (candidate != null)
                 {
                     ignoreClimb = true;
                     // Only the first climbable met on a walk is considered, with about a
@@ -101,13 +105,9 @@
                     if (Random.value > 0.666f)
                     {
                         _actionTimer = 1.5f;
-                        DoClimb(_climbable);
+                        DoClimb(candidate);
                         yield break;
                     }
-                }
-                else
-                {
-                    _climbable = null;
                 }
             }
 
@@ -125,6 +125,10 @@
     /// </summary>
     private void DoClimb(Climbable climbable)
     {
+        // Set before the coroutine starts, because a climb with nothing left to do can finish, and
+        // let go again, inside StartCoroutine.
+        _climbable = climbable;
+
         if (transform.position.y > climbable.maxY)
         {
             _currentAction = ClimbDown(climbable);
@@ -209,10 +213,54 @@
             yield return null;
         }
 
+        // The enemy rises half a unit per second in one step per frame, so the last step can carry
+        // its feet past the top. That overshoot is taken back to bring it down onto the floor.
+        float overshoot = _controller2D.bottomMiddle.y - climbable.maxY;
+        FinishClimb(overshoot);
+    }
+
+    private System.Collections.IEnumerator ClimbDown(Climbable climbable)
+    {
+        float speed = 0.75f + _dk.loops * 0.05f;
+
+        while (transform.position.x != climbable.transform.position.x)
+        {
+            Vector3 pos = transform.position;
+            pos.x = Mathf.MoveTowards(pos.x, climbable.transform.position.x, speed * Time.deltaTime);
+            transform.position = pos;
+            yield return null;
+        }
+
+        // Passing through one-way floors at the start lets the enemy drop through the platform at
+        // the top.
+        _controller2D.ignoreOneWay = true;
+
+        while (!_controller2D.collisions.below && _controller2D.bottomMiddle.y > climbable.minY)
+        {
+            // When the top edge is below the climbable's top, one-way floors count again, so the
+            // descent can stop on a one-way floor lower down.
+            if (_controller2D.topLeft.y <= climbable.maxY)
+                _controller2D.ignoreOneWay = false;
+
+            _controller2D.Move(Vector3.down * 0.5f * Time.deltaTime);
+            yield return null;
+        }
+
+        // Overshooting downward only brings the enemy nearer to a floor, so nothing is taken back.
+        FinishClimb(0.0f);
+    }
+
+    /// <summary>
+    /// Ends a climb by settling the enemy downward by the given distance, and lets go of the
+    /// climbable only when there is a floor to stand on.
+    /// </summary>
+    private void FinishClimb(float settleDistance)
+    {
+        // One-way floors have to count again before the enemy can settle on one.
         _controller2D.ignoreOneWay = false;
-        // A tiny downward move refreshes the collision flags, so below shows whether it is
-        // standing on something.
-        _controller2D.Move(Vector2.down * 0.001f);
+        // The tiny extra distance refreshes the collision flags even when there is nothing to
+        // settle, so below shows whether it is standing on something.
+        _controller2D.Move(Vector2.down * (settleDistance + 0.001f));
 
         // Once grounded, the climbable is dropped, which turns gravity back on in Update and lets
         // the enemy walk again.
@@ -221,40 +269,4 @@
 
         _currentAction = null;
     }
-
-    private System.Collections.IEnumerator ClimbDown(Climbable climbable)
-    {
-        float speed = 0.75f + _dk.loops * 0.05f;
-
-        while (transform.position.x != climbable.transform.position.x)
-        {
-            Vector3 pos = transform.position;
-            pos.x = Mathf.MoveTowards(pos.x, climbable.transform.position.x, speed * Time.deltaTime);
-            transform.position = pos;
-            yield return null;
-        }
-
-        // Passing through one-way floors at the start lets the enemy drop through the platform at
-        // the top.
-        _controller2D.ignoreOneWay = true;
-
-        while (!_controller2D.collisions.below && _controller2D.bottomMiddle.y > climbable.minY)
-        {
-            // When the top edge is below the climbable's top, one-way floors count again, so the
-            // descent can stop on a one-way floor lower down.
-            if (_controller2D.topLeft.y <= climbable.maxY)
-                _controller2D.ignoreOneWay = false;
-
-            _controller2D.Move(Vector3.down * 0.5f * Time.deltaTime);
-            yield return null;
-        }
-
-        _controller2D.ignoreOneWay = false;
-        _controller2D.Move(Vector2.down * 0.001f);
-
-        if (_controller2D.collisions.below)
-            _climbable = null;
-
-        _currentAction = null;
-    }
 }
